A document tab only follows its device correctly if it keeps the same one. When the tab is given another device, it keeps listening to the old one. Clearing the device leaves the old name in the title and tooltip. A closed tab still reacts to the global show-device-name switch. A tab without a resource key loses its own title to the device name, and the name stays after the switch goes off.

Tabs should listen only to their current device, stop listening once closed, and add or drop the device name around their own title. Titles from a resource key must read as they do today.

The panel subscribes to two outside events that can change its title: the name event of its device and the static show-device-name switch on DeviceDocumentPanel. Each is attached in one place and detached in another, and in both cases the two halves do not match. The title has a related weakness: the device name is merged into DisplayName and nothing remembers what the title was without it. I treat these as one problem, because all of it comes down to the texts following the current device and nothing else.

I start with the device event. OnDeviceInfoChanged does its work only when DeviceInfo is not null, and then it adds DeviceInfoDeviceNameChanged to that device. It never takes the handler off the device that was there before. If a panel moves from a device named "PLC1" to one named "PLC2", both hold the handler. OnDispose then removes it only from the device in the deviceInfo field, so "PLC1" keeps a reference to a closed panel for as long as that device object lives.

Going back and forth is worse. After "PLC1", "PLC2" and "PLC1" again, the first device carries the handler twice, and a single removal in OnDispose leaves one behind. The method is also protected, so a derived panel can call it directly, and each such call with a device present adds another subscription today. I want the subscription to depend on which device is current, not on how often the method runs.

The callback runs after the field has probably already been overwritten, so the previous device is gone by the time OnDeviceInfoChanged could release it. I could capture the old value in the property setter, but that ties the logic to one path and does nothing for direct calls. A separate subscribedDeviceInfo field is simpler: it records where the handler really sits. A small method moves the handler to a given device, does nothing when that device already holds it, and accepts null to release it altogether. OnDispose can use the same method.

The switch event fails for a different reason. Both constructors wrap the handler in a WeakEventHandler and attach the wrapper's Handler. OnDispose subtracts the bare method instead. That delegate is not the one that was attached, so the subtraction matches nothing and the wrapper stays on the static event. The weak wrapper presumably lets the panel be collected eventually, but until then a closed panel still reloads its texts on every flip of the switch.

The remedy is to keep the wrapper in a field and subtract the same Handler that was added. Dropping the wrapper and attaching the method directly would also make the removal match, but then a panel that is never disposed would be held by a static event for the life of the process. The weak reference is worth keeping as a safety net. This relies on Handler giving an equal delegate each time it is read, which is probably so, but I should confirm it in the wrapper class. Since both constructors need the same two steps, they go into one private method.

For the title, the present code builds a local displayName from the text found for Key, puts the device name in front when the switch is on and a device exists, and assigns the result only if it is not empty. With a resolved text such as "Ladder" and the device "PLC1", switching on gives "PLC1 Ladder" and switching off gives "Ladder". That path works and must read the same afterwards, including the single space between the two parts.

With an empty Key it breaks down. Suppose a derived panel assigns the title "Trend" itself. With the switch on, the local value is null before the prefix, so the result is "PLC1 " and "Trend" is overwritten. With the switch off again, the local value is null once more, the emptiness check skips the assignment, and "PLC1 " stays in the tab. Under the new lines the same sequence gives "PLC1 Trend" and then "Trend".

To get there I keep the title without the device name in its own field and the last text the method applied in another. At the start of a reload, if DisplayName differs from the last applied text, someone else assigned it, and that value becomes the plain title. A text found for Key then takes precedence, as it does now. The device name is added to the plain title last, so every reload starts clean. Cutting a known prefix off DisplayName would be shorter, but by the time a name event arrives the old name is no longer available, and a title may legitimately begin with the same characters.

The applied text is stored before DisplayName is assigned. If that assignment leads to another reload through a change notification, the nested call compares against the new text and does not mistake the prefixed title for one set from outside. The comparison also assumes that DisplayName returns exactly what it was given, which is worth a quick check in the base class. A panel that writes the device name into its own title would now show it twice with an empty Key. I accept that, since adding the name is this method's job.

Some results stay as they are on purpose. A panel with neither a Key nor a title of its own still shows "PLC1 " with the trailing space while the switch is on, because tidying that is a separate question. With the switch off it now goes back to whatever DisplayName was before the prefix, null included. When Key is set but no text is found, the last known plain title is used, so a stale "PLC1 Ladder" becomes "Ladder" once the switch is off.

Clearing the device needs a decision, since today a null DeviceInfo deliberately leaves the texts and subscriptions alone. With a plain title available, leaving "PLC1 Ladder" on a tab that has no device is simply wrong, so both reloads run regardless and the title becomes "Ladder". The reloads still come before the handler is moved, which keeps the present order. OnDispose clears the field directly, not the property, so closing a tab does not trigger a last refresh.

For derived panels nothing changes in how they are written. The oscilloscope view model derives from this class and calls ReloadDisplayName() itself, and repeated calls are safe: a second call finds DisplayName equal to the applied text and produces the same result. The signatures of ReloadDisplayName and OnDeviceInfoChanged stay, and the additions are private. The header comment has to describe the moved subscription and the kept wrapper, and the comments on the empty Key and on the null device need correcting too.

Tests should use a fake device that counts its subscribers. After replacing a device, the old one should have none and the new one exactly one; going back to the first should again leave one; disposing should leave none anywhere. Another test should flip the switch after disposal and see that DisplayName does not change. For the title I would pin "PLC1 Trend" and "Trend" for a panel without a Key, "PLC1 Ladder" and "Ladder" for one with it, and the loss of the prefix when the device is set to null.

@@ -1,9 +1,11 @@
 /*
  * A document tab view model whose title and tooltip follow a device's name. It also follows a
  * global switch for showing device names and the current language. The DeviceInfo setter calls
- * OnDeviceInfoChanged, which refreshes both texts and subscribes to that device's name changes.
- * The static switch event is subscribed in each constructor. Both subscriptions are removed in
- * OnDispose, and the device reference is cleared there.
+ * OnDeviceInfoChanged, which refreshes both texts and moves the name subscription from the
+ * previous device to the new one. The title is also remembered without the device name, so the
+ * name can be added and dropped at any time. The static switch event is subscribed in each
+ * constructor through a weak wrapper. Both subscriptions are removed in OnDispose, and the device
+ * reference is cleared there.
  */
 using PelreLin.DranoVel.Handler;
 using PelreLin.DranoVel.Product.Modules.Layouts;
@@ -20,6 +22,23 @@
     {
         private IQuamevikDeviceInfo deviceInfo = null;
         /// <summary>
+        /// The device whose DeviceNameChanged currently holds our handler.
+        /// </summary>
+        private IQuamevikDeviceInfo subscribedDeviceInfo = null;
+        /// <summary>
+        /// The weak wrapper attached to the static switch event, kept so that OnDispose can detach
+        /// the same handler.
+        /// </summary>
+        private WeakEventHandler<EventArgs> showDeviceNameSwitchHandler = null;
+        /// <summary>
+        /// The title without the device name.
+        /// </summary>
+        private string plainDisplayName = null;
+        /// <summary>
+        /// The text ReloadDisplayName applied last, used to notice a DisplayName assigned elsewhere.
+        /// </summary>
+        private string appliedDisplayName = null;
+        /// <summary>
         /// Set only in the second constructor; when present, the tooltip shows the tree-layer name
         /// instead of DisplayName.
         /// </summary>
@@ -48,9 +67,7 @@
         public QuamevikDocumentPanel()
             : base()
         {
-            // The handler is wrapped in a WeakEventHandler before it is attached to the static
-            // event.
-            DeviceDocumentPanel.IsEnableShowDeivceNameChanged += new WeakEventHandler<EventArgs>(DeviceDocumentPanelIsEnableShowDeivceNameChanged).Handler;
+            SubscribeShowDeviceNameSwitch();
         }
 
         public QuamevikDocumentPanel(IQuamevikDeviceInfo deviceInfo, ITreeNodeItem functionNodeItem = null)
@@ -59,7 +76,7 @@
             // Assigned through the property, not the field, so the change callback runs and
             // subscribes to the device's name changes.
             DeviceInfo = deviceInfo;
-            DeviceDocumentPanel.IsEnableShowDeivceNameChanged += new WeakEventHandler<EventArgs>(DeviceDocumentPanelIsEnableShowDeivceNameChanged).Handler;
+            SubscribeShowDeviceNameSwitch();
             if (functionNodeItem != null)
             {
                 quamevikFunctionNodeItem = functionNodeItem;
@@ -75,14 +92,27 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            // Unhooks the device event before dropping the reference; a panel built without device
-            // info skips this step.
-            if (deviceInfo != null)
-            {
-                deviceInfo.DeviceNameChanged -= DeviceInfoDeviceNameChanged;
-                deviceInfo = null;
-            }
-            DeviceDocumentPanel.IsEnableShowDeivceNameChanged -= DeviceDocumentPanelIsEnableShowDeivceNameChanged;
+            // Unhooks the device event before dropping the reference. The field is cleared
+            // directly, so closing the tab does not refresh the texts once more.
+            MoveDeviceNameSubscription(null);
+            deviceInfo = null;
+
+            // The wrapper's handler is what was attached, so that is what has to be detached.
+            if (showDeviceNameSwitchHandler != null)
+            {
+                DeviceDocumentPanel.IsEnableShowDeivceNameChanged -= showDeviceNameSwitchHandler.Handler;
+                showDeviceNameSwitchHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the static show-device-name switch. The handler is wrapped in a
+        /// WeakEventHandler, so the static event does not keep a panel alive that is never disposed.
+        /// </summary>
+        private void SubscribeShowDeviceNameSwitch()
+        {
+            showDeviceNameSwitchHandler = new WeakEventHandler<EventArgs>(DeviceDocumentPanelIsEnableShowDeivceNameChanged);
+            DeviceDocumentPanel.IsEnableShowDeivceNameChanged += showDeviceNameSwitchHandler.Handler;
         }
 
         /// <summary>
@@ -105,10 +135,17 @@
         /// </summary>
         protected override void ReloadDisplayName()
         {
+            // A DisplayName other than the text applied here last was assigned elsewhere, so it
+            // becomes the title without the device name.
+            if (!String.Equals(DisplayName, appliedDisplayName))
+            {
+                plainDisplayName = DisplayName;
+            }
+
             // Resolves Key through the language manager, using ResourceName when it is set. When
-            // the global switch is on, it prefixes the device name. Example: text "Ladder" and
-            // device "PLC1" give "PLC1 Ladder". With an empty Key it gives "PLC1 ", which is still
-            // non-empty and is applied.
+            // the global switch is on, the device name goes in front. Example: text "Ladder" and
+            // device "PLC1" give "PLC1 Ladder". With an empty Key the title assigned elsewhere is
+            // used instead; if there is none either, the result is "PLC1 ".
             string displayName = null;
 
             if (!String.IsNullOrEmpty(Key))
@@ -123,16 +160,24 @@
                 }
             }
 
+            // If nothing resolved, the previous plain title is kept rather than cleared.
+            if (!String.IsNullOrEmpty(displayName))
+            {
+                plainDisplayName = displayName;
+            }
+
+            // Always starts from the plain title, so a device name applied earlier is dropped when
+            // the switch is off or the device is gone.
+            displayName = plainDisplayName;
             if (DeviceDocumentPanel.IsEnableShowDeivceName && DeviceInfo != null)
             {
-                displayName = DeviceInfo.DeviceName + " " + displayName;
-            }
-
-            // If nothing resolved, the previous DisplayName is kept rather than cleared.
-            if (!String.IsNullOrEmpty(displayName))
-            {
-                DisplayName = displayName;
-            }
+                displayName = DeviceInfo.DeviceName + " " + plainDisplayName;
+            }
+
+            // Stored first, so a reload triggered by the assignment does not take the new text for
+            // one assigned elsewhere.
+            appliedDisplayName = displayName;
+            DisplayName = displayName;
         }
 
         /// <summary>
@@ -157,13 +202,34 @@
         /// </summary>
         protected void OnDeviceInfoChanged()
         {
-            // A null DeviceInfo leaves the texts and subscriptions unchanged.
-            if (DeviceInfo != null)
-            {
-                ReloadDisplayName();
-                ReloadToolTip();
-
-                DeviceInfo.DeviceNameChanged += DeviceInfoDeviceNameChanged;
+            // A null DeviceInfo drops the device name from the texts and only releases the
+            // previous device.
+            ReloadDisplayName();
+            ReloadToolTip();
+
+            MoveDeviceNameSubscription(DeviceInfo);
+        }
+
+        /// <summary>
+        /// Takes the name handler off the device that holds it and puts it on the given one. Null
+        /// only releases; a device that already holds the handler is left as it is.
+        /// </summary>
+        private void MoveDeviceNameSubscription(IQuamevikDeviceInfo newDeviceInfo)
+        {
+            if (Object.ReferenceEquals(subscribedDeviceInfo, newDeviceInfo))
+            {
+                return;
+            }
+
+            if (subscribedDeviceInfo != null)
+            {
+                subscribedDeviceInfo.DeviceNameChanged -= DeviceInfoDeviceNameChanged;
+            }
+
+            subscribedDeviceInfo = newDeviceInfo;
+            if (subscribedDeviceInfo != null)
+            {
+                subscribedDeviceInfo.DeviceNameChanged += DeviceInfoDeviceNameChanged;
             }
         }
 
